Several of the rule tests run two or more inputs through the same steps one after another inside a single fact. The API error test builds and checks the 418 and 504 cases by hand. The culture test switches culture twice inside one try block. The wired-connection test maps the same record twice. When the first assertion fails, the later inputs never run, and adding a case means copying a block. These tests should report each input on its own, the way the signal-band and validation theories already do, and lose none of today's checks.

The test class already uses theories wherever a rule is a function of one input: signal bands, country names, and the e-mail, device-name, code and password checks. Each row there stands alone, and a new boundary is one attribute line. A few facts near the top do not follow that pattern. They run two inputs through the same steps in one body, with only the inputs changed between the copies.

The first fact is the clearest case. It calls APIErrorHelper.GetDraridexAPIError twice with an ApiException, once for getConnection with 418 and once for getHealth with 504. It then checks Ignorable and Critical on both, after an HttpCode check on the 418 error. Only the action, the status and the expected criticality differ between the two. If the teapot's Critical assertion failed, the 504 assertions would never run, so one failure would hide the other. A maintainer adding, say, a 500 on another action would copy two more lines into a body that is already hard to scan.

I want one theory that takes the action, the status and whether the result should be critical. It asserts Ignorable is false and Critical equals the expected value. I cannot feed the action through InlineData. The lines only show DraridexAPIAction.getConnection being passed as a value, and I should not assume it is a compile-time constant. DraridexAPIError's members are clearly static instances, since the file uses Assert.Same on one of them, and the action type may well be built the same way. A static TheoryData<DraridexAPIAction, int, bool> property fed through MemberData works whatever kind of type it is. The exception is still constructed inside the test body exactly as today, as new ApiException("x", status), so the call to GetDraridexAPIError keeps the same shape.

The 418 HttpCode check does not generalise across those rows. The old code never asserted the 504 error's HttpCode, and I have no basis for claiming it is 504. It is probably a catalogue entry whose own code I cannot confirm. So the check that a status the catalogue does not list is carried on the built error gets its own small fact. That keeps the exact assertion Assert.Equal(418, teapot.HttpCode) and adds nothing I cannot support. Together the theory and this fact cover every assertion the old fact made: 418 code, 418 not ignorable, 418 not critical, 504 critical, 504 not ignorable. The second fact, with the refused connection, the program's own DraridexError and the catalogue identity check, stays as it is. It calls the helper with three different exception kinds, which is a different shape, and folding it in would mean changing how the helper is called.

The culture test is the second place. It saves CurrentCulture, then inside one try sets en-GB, asserts, sets de-DE and asserts again, and restores in finally. The two halves are the same read under a different culture. As one body, a failing English assertion skips the German one. I am moving the save, set, read and restore into a private static helper, MessageUnder, that takes a culture name and an error and returns the message with the original culture restored in its own finally. The test becomes a theory with two InlineData rows, and here plain strings are fine as inline constants. For the row "en-GB" the helper returns "There is no network connected. (A-CON1001)". For "de-DE" it returns "There is no network connected.". Those are the same texts the present assertions compare against.

One subtlety with the helper: the assertion now runs after the culture has been put back, not while en-GB or de-DE is current. That is only safer. The message is a string that is already computed, and Assert.Equal on two strings uses ordinal comparison, so the result does not depend on the culture at assertion time. The guarantee the old comment describes, that a failure never leaves later code running under German, still holds, because the finally now sits in the helper. I am moving that comment's substance onto the helper's summary so it does not disappear.

The class header says "The one test that changes the current culture puts it back in a finally block." After the change no test touches the culture directly; the helper does. That sentence would become false, so I am rewording it to name the helper. I am also adding a short line saying that cases differing only in their input are rows of one theory, since that is now the convention throughout the file.

The wired-connection fact calls Connection.Map(wired) twice, once for the name and once for the Wi-Fi network, with a null-forgiving operator each time. Mapping twice is harmless, but it hides that both assertions are about one result, and the ! suppresses the check I actually care about. I am mapping once into a local and asserting it is not null first. Xunit's Assert.NotNull tells the compiler the value is non-null afterwards, so the two property reads need no !. This sharpens the test slightly. Before, a null result would have thrown a NullReferenceException. Now it fails with a proper assertion that names the problem. The third assertion, that a CurrentConnection with neither address maps to null, is untouched.

I considered merging the four validation theories for e-mail, device name, sign-in code and network password into one theory keyed by a validator delegate. They are already data-driven and each has a clear name. Merging would trade readable names for a dispatch parameter and remove no real duplication, so I leave them. The signal-band, scan-mapping, country and device-configuration tests are either already theories or check a single sequence whose steps depend on each other, such as the three sets of DeviceConfiguration counted to two. They stay as they are.

On the data property: TheoryData and MemberData come from the xunit namespace, which the file already relies on for Fact and Theory without an explicit using, so no new import is needed. The property returns a fresh TheoryData on each read through an expression body, so rows cannot leak state between runs. Since the rows hold a DraridexAPIAction, which may not be serialisable, xunit may show the theory as a single test case in discovery instead of one per row. It still runs every row and reports each failing row's values. That is the behaviour I want.

For edge cases, the rows keep 418 on getConnection expecting not critical and 504 on getHealth expecting critical, exactly the pairs the old code used. I am not mixing actions across statuses, because criticality may depend on the action. The old comment says a 504 "on the health check" is critical, which suggests that pairing matters. Keeping the comment beside the theory body, with its text unchanged, keeps that explanation where a reader looks.

Renaming tests is safe. Test method names are not referenced anywhere else in the program. The culture theory keeps its original name because it still describes what both rows show. The API theory gets a name describing what every row checks. The name AStatusTheCatalogueDoesNotListGivesANewErrorThatIsNotIgnorable goes to the new fact, which checks that the unlisted status is carried on the new error; its not-ignorable part is checked by the theory's 418 row, so I shorten the name to match the fact's assertion.

Nothing outside the tests changes. Every call into APIErrorHelper, Connection, DraridexAPIError and CultureInfo is made the same way as today. The only additions are one static data property, one private helper and one fact, all inside this class.

@@ -1,8 +1,8 @@
 /*
  * Checks the program's rules without the device: error lookup, signal bands, mapping of scans and
  * connections, country names, state change reports and input validation. Each case uses small
- * inputs, mostly placed on both sides of a boundary. The one test that changes the current culture
- * puts it back in a finally block.
+ * inputs, mostly placed on both sides of a boundary. Cases that differ only in their input are rows
+ * of one theory. The one helper that changes the current culture puts it back in a finally block.
  */
 using System.Globalization;
 using System.Windows.Threading;
@@ -22,19 +22,34 @@
 /// </summary>
 public class RulesTests
 {
-    [Fact]
-    public void AStatusTheCatalogueDoesNotListGivesANewErrorThatIsNotIgnorable()
+    /// <summary>
+    /// API statuses with the action they fail on and whether the built error is critical: a 418
+    /// the catalogue does not list on the connection query, and a 504 on the health check.
+    /// </summary>
+    public static TheoryData<DraridexAPIAction, int, bool> ApiStatuses => new()
+    {
+        { DraridexAPIAction.getConnection, 418, false },
+        { DraridexAPIAction.getHealth, 504, true },
+    };
+
+    [Theory]
+    [MemberData(nameof(ApiStatuses))]
+    public void AnApiStatusIsNotIgnorableAndIsCriticalOnlyWhereExpected(DraridexAPIAction action, int status, bool critical)
     {
         // 418 is not in the catalogue, so a new error carrying that status is built, and it is
         // neither ignorable nor critical. A 504 on the health check comes out critical.
+        var error = APIErrorHelper.GetDraridexAPIError(action, new ApiException("x", status));
+
+        Assert.False(error.Ignorable);
+        Assert.Equal(critical, error.Critical);
+    }
+
+    [Fact]
+    public void AStatusTheCatalogueDoesNotListGivesANewErrorCarryingIt()
+    {
         var teapot = APIErrorHelper.GetDraridexAPIError(DraridexAPIAction.getConnection, new ApiException("x", 418));
-        var gateway = APIErrorHelper.GetDraridexAPIError(DraridexAPIAction.getHealth, new ApiException("x", 504));
 
         Assert.Equal(418, teapot.HttpCode);
-        Assert.False(teapot.Ignorable);
-        Assert.False(teapot.Critical);
-        Assert.True(gateway.Critical);
-        Assert.False(gateway.Ignorable);
     }
 
     [Fact]
@@ -56,26 +71,14 @@
         Assert.Same(known, APIErrorHelper.GetDraridexAPIError(DraridexAPIAction.addSavedNetwork, known));
     }
 
-    [Fact]
-    public void AnErrorMessageCarriesItsCodeAndFallsBackToEnglishWithoutIt()
-    {
-        var error = DraridexAPIError.getConnectionDisconnected;
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // Under an English culture the message ends with the error code in brackets. Under
-            // German it is the plain English text without the code.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            Assert.Equal("There is no network connected. (A-CON1001)", error.Message);
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal("There is no network connected.", error.Message);
-        }
-        finally
-        {
-            // Restored in finally, so a failed assertion does not leave later code running under
-            // the German culture.
-            CultureInfo.CurrentCulture = culture;
-        }
+    [Theory]
+    [InlineData("en-GB", "There is no network connected. (A-CON1001)")]
+    [InlineData("de-DE", "There is no network connected.")]
+    public void AnErrorMessageCarriesItsCodeAndFallsBackToEnglishWithoutIt(string cultureName, string message)
+    {
+        // Under an English culture the message ends with the error code in brackets. Under German
+        // it is the plain English text without the code.
+        Assert.Equal(message, MessageUnder(cultureName, DraridexAPIError.getConnectionDisconnected));
     }
 
     /// <summary>
@@ -118,8 +121,11 @@
         // network. With neither kind of address, Map gives null.
         var wired = new CurrentConnection { Wired_network_addresses = new NetworkAddresses { Local_ip = "10.0.0.5" } };
 
-        Assert.Equal("Ethernet", Connection.Map(wired)!.ConnectionName);
-        Assert.Null(Connection.Map(wired)!.Network);
+        var connection = Connection.Map(wired);
+
+        Assert.NotNull(connection);
+        Assert.Equal("Ethernet", connection.ConnectionName);
+        Assert.Null(connection.Network);
         Assert.Null(Connection.Map(new CurrentConnection()));
     }
 
@@ -188,4 +194,23 @@
     {
         Assert.Equal(valid, password.IsValidNetworkPassword());
     }
+
+    /// <summary>
+    /// Reads the message of <paramref name="error"/> under the named culture. The previous culture
+    /// is restored in finally, so a failure does not leave later code running under another
+    /// culture.
+    /// </summary>
+    private static string MessageUnder(string cultureName, DraridexAPIError error)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            return error.Message;
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
